When a setting argument names something that does not exist, for example a mistyped Image.IncludeShape=false, the export prints only "error: no setting …" and leaves the user guessing. The valid names live on format objects the user cannot easily inspect. The error should also list the settings that do exist at the point where the path went wrong. The exit code and the existing error line stay as they are.

SetSetting walks a dotted path one segment at a time. At each segment it looks up a public property, falls back to a public field, and returns false as soon as a segment names neither. The OnBeginDoc handler turns that false into "error: no setting " plus the argument and bumps the error count. By that point the useful knowledge is already gone: which segment failed, and which names the object at that level does expose. For a command-line tool whose whole settings surface is found by reflection, that is the one thing a user needs to correct a typo.

I want SetSetting to report, at the moment of failure, the names that are valid on the current target. The path prefix that led there comes along for context. A private helper collects the public properties and fields of a type. It skips indexers, because a path segment can never get or set them, drops duplicate names, and sorts the result with an ordinal comparer so the list is stable. SetSetting takes an out string for this. It is private and has one caller, so its signature can change freely. I considered printing the whole tree of settings on any failure, or adding a listing flag. Walking nested objects risks cycles and null members, though, and the real need is the one level where the path broke. The level reached is exactly what the loop already holds in target and i.

The prefix is "top level" when i is 0. Otherwise it is string.Join(".", path, 0, i), the segments that did resolve. The out value is set to null on entry, so the success path also assigns it. In the handler, choices is read only inside the branch where both operands of the && were evaluated, which satisfies definite assignment. The original error line stays word for word. The hint goes on a second, indented stderr line, and errors is still incremented once per bad argument, so the exit code of 1 is unchanged. A type with no public members yields "(none)" rather than an empty list.

Take Image.IncludeShape=false. Today stderr gets only "error: no setting Image.IncludeShape=false". With the change, the Image segment still resolves and IncludeShape then fails with i equal to 1. A second line follows, "valid at Image: " and then the sorted public names of the object reached through Image, which probably include IncludeShapes. For Sav.FileName=x the failure is at i equal to 0, and the hint reads "valid at top level: …" with the members of the format object, among them Save. A correct argument such as Image.ImageFormat=JPEG behaves exactly as before.

A test should pin down several things. A mistyped first segment and a mistyped nested segment each produce the unchanged error line plus a hint naming the right prefix. The listed names are sorted and contain no duplicates. The exit code stays 1. Valid settings print nothing extra.

@@ -52,11 +52,15 @@
 				// Arguments from index 2 on count as settings only when they hold '=' after the
 				// first character; for example Image.IncludeShapes=false reaches the format's
 				// ImageSettings and turns off shape export.
+				// An unknown setting is followed by a line naming what is valid where the path
+				// went wrong.
 				for (int i = 2; i < args.Length; i++)
 				{
-					if (args[i].IndexOf('=') > 0 && !SetSetting(format, args[i]))
+					string choices;
+					if (args[i].IndexOf('=') > 0 && !SetSetting(format, args[i], out choices))
 					{
 						Console.Error.WriteLine("error: no setting " + args[i]);
+						Console.Error.WriteLine("       " + choices);
 						errors++;
 					}
 				}
@@ -140,10 +144,36 @@
 		}
 
 		/// <summary>
-		/// Sets a setting of the format from "Path.To.Setting=value"; false when the path names no setting
+		/// Lists the names of a type's public properties and fields, sorted and without indexers
 		/// </summary>
-		private static bool SetSetting(object target, string assignment)
-		{
+		private static string DescribeMembers(Type type)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (PropertyInfo property in type.GetProperties())
+			{
+				if (property.GetIndexParameters().Length == 0 && names.IndexOf(property.Name) < 0)
+				{
+					names.Add(property.Name);
+				}
+			}
+			foreach (FieldInfo field in type.GetFields())
+			{
+				if (names.IndexOf(field.Name) < 0)
+				{
+					names.Add(field.Name);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Sets a setting of the format from "Path.To.Setting=value"; false when the path names no setting,
+		/// and then choices tells which names are valid where the path went wrong
+		/// </summary>
+		private static bool SetSetting(object target, string assignment, out string choices)
+		{
+			choices = null;
 			// Splits at the first '=' only, so the value may itself contain '='; the caller has
 			// already checked that an '=' is present, so parts[1] exists.
 			string[] parts = assignment.Split(new char[] {'='}, 2);
@@ -151,11 +181,14 @@
 			for (int i = 0; i < path.Length; i++)
 			{
 				// A public property is looked up first, and a public field only when no property
-				// has that name; the first segment that names neither returns false.
+				// has that name; the first segment that names neither returns false, with the
+				// members of the current target as choices.
 				PropertyInfo property = target.GetType().GetProperty(path[i]);
 				FieldInfo field = property == null ? target.GetType().GetField(path[i]) : null;
 				if (property == null && field == null)
 				{
+					choices = "valid at " + (i == 0 ? "top level" : string.Join(".", path, 0, i)) + ": " +
+						DescribeMembers(target.GetType());
 					return false;
 				}
 				Type type = property != null ? property.PropertyType : field.FieldType;
